Building a send request today takes a lot of ceremony. Every list on the request (recipients, byte attachments, file attachments, template variables) starts out null. The caller has to create each list before adding the first item. If they forget, adding to it throws. Building a request is usually one recipient here, one attachment there, one variable for the template.

I'd like a short, chainable way to add recipients, attachments and template variables directly on the request. The empty list should appear on first use, and any list the caller has already set should be kept. Requests built the old way must keep working unchanged.

EnviarEmailDTO is a plain bag of auto-properties. Its four collections are `Para`, `AnexosByte`, `AnexosArquivo` and `VariaveisTemplate`, and none of them is initialised. A fresh `new EnviarEmailDTO()` holds null in all four. A caller who writes `dto.Para.Add(new DestinatarioEnviarEmailDTO("a@x", "A"))` on a fresh instance gets a NullReferenceException. The only safe pattern is to assign a new list first, or to build the whole request in an object initializer with nested collection initializers. That works, but it gets awkward when recipients or attachments are added conditionally or in a loop.

The item types already have convenience constructors. DestinatarioEnviarEmailDTO takes email and name, AnexoByteEnviarEmailDTO takes name and bytes, AnexoArquivoEnviarEmailDTO takes name and filename. VariavelEnviarEmailDTO has a two-argument form that defaults `Tipo` to String and a three-argument form for the other types. So the per-item construction is covered. What is missing is the step of getting the item into the request without first checking the list.

I want one add method per collection on EnviarEmailDTO, plus a second variable method that mirrors the three-argument variable constructor. Each method does three things. It creates the list only when the property is null. It appends an item built through the existing constructor. It returns `this` so calls chain.

Two alternatives suggest themselves, and I reject both. The first is to initialise the four lists in a constructor or with property initializers. That would change what a freshly built request carries. Every request would then go out with empty lists where today it has null, and whatever serialises these objects or reads them on the other side might treat the two differently. The lazy approach leaves every request built the old way byte-for-byte the same. The second alternative is a separate builder class. That would be a second type to learn, and the DTO would still need its setters for deserialisation. Methods on the DTO itself are the smallest addition that removes the ceremony.

Keeping an existing list matters. If a caller has set `Para` to their own list, the add method appends to that same instance instead of replacing it. This ties into how the system-side DTO is made. The EnviarEmailSistemaDTO constructor copies `Para` and `VariaveisTemplate` by reference. So a list the helpers create is the very list the system DTO will hold, the same as a list a caller assigned by hand. The Para doc comment already warns about that sharing. I extend it to say that the helper-created list is shared too. The attachment lists are not carried over at all, and the class summary already says so. The helpers do not change that. I will mention in the summary that the add methods exist and still feed those two lists, so nobody assumes they cross over.

On overloads: the two variable methods differ in arity, `(string, object)` versus `(string, EnumTipoVariavelEnviarEmailSistemaDTO, object)`, so there is no ambiguity. The two-argument one delegates to the three-argument one with String, matching what the two-argument VariavelEnviarEmailDTO constructor does. The doc on the two-argument form repeats the hint to use the typed overload for Lista values. For attachments I use two distinct names, one for bytes and one for files, and not a single overloaded name. A caller passing a literal null as the second argument would otherwise hit an ambiguous call between `byte[]` and `string`.

I deliberately add no validation. The item types do none, and `Valor` is documented as unchecked against `Tipo`. Adding checks in the helpers would give the two construction styles different behaviour. The byte helper also keeps the array reference, just as the AnexoByteEnviarEmailDTO constructor does, so later changes to the caller's array still show through.

An example. Today, `var dto = new EnviarEmailDTO(); dto.Para.Add(new DestinatarioEnviarEmailDTO("a@x", "A"));` throws, because `Para` is null. With the helpers, `new EnviarEmailDTO().AdicionarDestinatario("a@x", "A").AdicionarDestinatario("b@x", "B")` yields a request whose `Para` has two entries, "a@x"/"A" then "b@x"/"B". `AnexosByte`, `AnexosArquivo` and `VariaveisTemplate` are still null. Another example: a request with `Para = existing` already assigned and one call to `AdicionarDestinatario("c@x", "C")` leaves `dto.Para` as the same instance as `existing`, now with one more entry at the end.

Because these are methods and not properties, a property-based serialiser should ignore them. I expect the wire shape of the request not to change, though that depends on the serialiser in use and is worth confirming. Nothing outside this class needs touching. The system DTO constructor keeps reading the same properties. No existing member is renamed or removed, so current callers compile as before.

Tests should pin down several things. Each helper creates its list on first use and appends to it afterwards. A preassigned list keeps its identity. The two-argument variable helper produces `Tipo` String, and the three-argument one preserves the given type. Every helper returns the same instance it was called on. Collections not touched by any helper stay null. One further test should build an EnviarEmailSistemaDTO from a helper-built request and check that its `Para` and `VariaveisTemplate` are the same list instances as on the source.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Public send request; EnviarEmailSistemaDTO copies every field except the two attachment
-    /// lists.
+    /// lists. The Adicionar* methods create a list on first use and return this request for
+    /// chaining; the attachment helpers still fill lists that EnviarEmailSistemaDTO does not copy.
     /// </summary>
     public class EnviarEmailDTO
     {
@@ -13,7 +14,7 @@
         public string NomeRemetente { get; set; }
         /// <summary>
         /// The constructor of EnviarEmailSistemaDTO shares this list reference and does not copy
-        /// it.
+        /// it. This also holds for a list created by AdicionarDestinatario.
         /// </summary>
         public List<DestinatarioEnviarEmailDTO> Para { get; set; }
         public int CodigoSistema { get; set; }
@@ -25,6 +26,66 @@
         public List<AnexoByteEnviarEmailDTO> AnexosByte { get; set; }
         public List<AnexoArquivoEnviarEmailDTO> AnexosArquivo { get; set; }
         public List<VariavelEnviarEmailDTO> VariaveisTemplate { get; set; }
+
+        /// <summary>
+        /// Appends a recipient to Para, creating the list when it is null.
+        /// </summary>
+        public EnviarEmailDTO AdicionarDestinatario(string email, string nome)
+        {
+            if (Para == null)
+            {
+                Para = new List<DestinatarioEnviarEmailDTO>();
+            }
+            Para.Add(new DestinatarioEnviarEmailDTO(email, nome));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a byte attachment to AnexosByte, creating the list when it is null.
+        /// </summary>
+        public EnviarEmailDTO AdicionarAnexoByte(string nome, byte[] bytes)
+        {
+            if (AnexosByte == null)
+            {
+                AnexosByte = new List<AnexoByteEnviarEmailDTO>();
+            }
+            AnexosByte.Add(new AnexoByteEnviarEmailDTO(nome, bytes));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a file attachment to AnexosArquivo, creating the list when it is null.
+        /// </summary>
+        public EnviarEmailDTO AdicionarAnexoArquivo(string nome, string filename)
+        {
+            if (AnexosArquivo == null)
+            {
+                AnexosArquivo = new List<AnexoArquivoEnviarEmailDTO>();
+            }
+            AnexosArquivo.Add(new AnexoArquivoEnviarEmailDTO(nome, filename));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a String variable; use the three-argument overload for Lista values.
+        /// </summary>
+        public EnviarEmailDTO AdicionarVariavel(string nome, object valor)
+        {
+            return AdicionarVariavel(nome, EnumTipoVariavelEnviarEmailSistemaDTO.String, valor);
+        }
+
+        /// <summary>
+        /// Appends a template variable to VariaveisTemplate, creating the list when it is null.
+        /// </summary>
+        public EnviarEmailDTO AdicionarVariavel(string nome, EnumTipoVariavelEnviarEmailSistemaDTO tipo, object valor)
+        {
+            if (VariaveisTemplate == null)
+            {
+                VariaveisTemplate = new List<VariavelEnviarEmailDTO>();
+            }
+            VariaveisTemplate.Add(new VariavelEnviarEmailDTO(nome, tipo, valor));
+            return this;
+        }
     }
 
     public class AnexoByteEnviarEmailDTO
